The border outline in CalulateBorders is filled slot by slot into a fixed-size array, so a reader has to match index numbers to corners to see the shape. Make the corners and their order readable from the code itself, with exactly the same outline as today.

CalulateBorders allocates a Vector2 array of length 5, then writes each slot by number and finally hands the array to bordersCollider. The code never says which corner a slot is: that lives only in the comment, and I have to pair points[2] with xMax and yMax to recover "top-right". The closing point is the least direct of all, since points[4] = points[0] only makes sense once slot 0 has been decoded. The length 5 is also stated apart from the assignments, so a forgotten slot would silently stay at (0, 0) and bend the outline towards the origin.

I want to give the four corners names and build the array in one expression from those names. The order then reads as the path itself, bottomLeft through bottomRight and back to bottomLeft, and the length follows from the elements. I considered putting the four constructor calls straight into an initializer, but the closing point would then either repeat the xMin and yMin expression or need a lone local for one corner. Naming all four is more even and matches the words the comment already uses, so that comment stays true as it stands.

The result must not move. For a rect from (-400, -300) to (400, 300), the present lines give (-400, -300), (-400, 300), (400, 300), (400, -300), (-400, -300), and the named corners give the same five points in the same order. A rect from (0, 0) to (200, 100) gives (0, 0), (0, 100), (200, 100), (200, 0), (0, 0) both ways. Vector2 is a value type, so using bottomLeft twice copies it just as copying slot 0 does. A rect with no width still yields five points, with left and right coinciding as before.

UIMapperHandler calls mapper.CalulateBorders(), so the method keeps its name, spelling included, and its signature. The collider still receives a complete array in a single assignment. A test should pin down the exact five points for an off-centre rect, where swapping two corners or mixing up an axis shows, and check that the first and last points are equal.

@@ -68,17 +68,22 @@
 
         public void CalulateBorders()
         {
-            var points = new Vector2[5];
             var elementsParentRect = elementsParent.rect;
             // Corners run bottom-left, top-left, top-right, bottom-right and back to the first
             // point to close the loop. A rect from (-400, -300) to (400, 300) gives (-400,-300),
             // (-400,300), (400,300), (400,-300), (-400,-300).
-            points[0] = new Vector2(elementsParentRect.xMin, elementsParentRect.yMin);
-            points[1] = new Vector2(elementsParentRect.xMin, elementsParentRect.yMax);
-            points[2] = new Vector2(elementsParentRect.xMax, elementsParentRect.yMax);
-            points[3] = new Vector2(elementsParentRect.xMax, elementsParentRect.yMin);
-            points[4] = points[0];
-            bordersCollider.points = points;
+            var bottomLeft = new Vector2(elementsParentRect.xMin, elementsParentRect.yMin);
+            var topLeft = new Vector2(elementsParentRect.xMin, elementsParentRect.yMax);
+            var topRight = new Vector2(elementsParentRect.xMax, elementsParentRect.yMax);
+            var bottomRight = new Vector2(elementsParentRect.xMax, elementsParentRect.yMin);
+            bordersCollider.points = new[]
+            {
+                bottomLeft,
+                topLeft,
+                topRight,
+                bottomRight,
+                bottomLeft
+            };
         }
     }
 }
